The bloom pass puts its glow in the wrong place whenever the area it draws does not begin at the top-left corner of the bloom target. The glow slides up and left towards the scene's corner, by the area's own offset scaled up to scene size, so it comes away from the sprites that cast it. Every part of the bloom should land over the scene position it was taken from, wherever the drawn area starts. An area that starts at the corner should look just as it does now, with the same scaling, filtering and additive blending.

DrawBloom makes two decisions about where the glow goes, and they do not agree. It sets the session transform to a scale of 1 / scale, then a move to scene.X and scene.Y, then the session's earlier transform. That mapping takes a point in the bloom target's own pixels to its place in the scene. The comment over the rectangle says the same thing: the rectangle is given in the target's pixels, the space the scale-up maps from. So the intent is that a pixel at (40, 20) in the target is drawn as if it sat at (40, 20) before the transform.

The native call does not do that. Its third argument, the target offset, is null, and its fourth is the image rectangle. In Direct2D's DrawImage the image rectangle is not a clip that leaves the image in place. Its top-left corner is put at the target offset, and a null offset means the origin. Whatever source.X and source.Y are, the cut-out part begins at (0, 0) before the transform and therefore at the scene origin after it. The rectangle's position picks which pixels are read but is lost when they are placed.

With numbers, take an identity session transform, a scene at (100, 50), a scale of 0.25 and a source running from (40, 20) to (140, 70). The corner pixel ought to land at 40 × 4 + 100 across and 20 × 4 + 50 down, which is (260, 130). Today it is moved to (0, 0) first and lands at (100, 50). The far corner lands at (500, 250) instead of (660, 330). The size is right, and the whole glow is 160 units too far left and 80 too high.

If the source starts at (0, 0) and ends at (100, 50), the same scene and scale give (100, 50) to (500, 250), and that is correct, since the null offset happens to equal the corner. That explains how the mistake can go unnoticed: it only shows once the drawn area is narrowed to something away from the target's corner. The renderer calls DrawBloom with bloomBounds as the source. By its name that is probably a tightened area and not always the full target, though how it is computed still has to be checked.

The remedy is to pass the rectangle's own top-left corner as the target offset. The part then stays where it lies in the image's space, and the existing transform does exactly what its comment claims. In the first example the offset becomes (40, 20), and the corners land at (260, 130) and (660, 330). In the second the offset is (0, 0), which means the same as null, so nothing moves.

I could fold the shift into the matrix instead, with another translation by source.X and source.Y ahead of the scale. The result would be equal, but the transform would then describe the cut-out and not the bloom target, and the call would still rely on an implicit origin. Dropping the rectangle and drawing the entire output would also put the image in place, but it would ignore the area the caller asked for and add light from outside it. Keeping the rectangle and stating the offset is the smallest change in meaning.

Since the offset and the rectangle must always agree, I want them derived from one value. A small static helper, AddD2DImagePart, takes the context, the image and the part, and works out the offset from the part itself. The corner comes from a TopLeft property on D2DRectF, so nobody has to repeat the pair of coordinates by hand. DrawBloom then needs no pointers of its own and can lose its unsafe modifier, with its parameters unchanged for its caller.

The offset needs a type whose memory is two floats in a row, x then y. Vector2 has that layout and System.Numerics already supplies the Matrix3x2 used here, so there is no reason to declare another struct. A property on D2DRectF adds no field, so the four floats Direct2D reads through the rectangle pointer keep their order and size. The helper passes the same linear interpolation and the same plus composite mode as today.

A few inputs deserve thought. Fractional corners are fine, because the same float goes into both the rectangle and the offset and the two cannot drift apart. A rotated or scaled session transform is fine too, as the offset is applied before the transform like the rest of the image. An empty Rect has infinite coordinates, which already reach the rectangle today and would now reach the offset as well; the caller probably never draws one, but that is worth confirming.

A test should draw onto an offscreen target with a lit spot away from the bloom target's corner and a source rectangle that also starts away from it, then check that the brightest pixels sit over the spot's scene position. A second case with the source at (0, 0) should pin the present placement. Running the first case with a moved scene and a translated session transform would show that the offset is scaled once and the translations are each applied once.

@@ -2,8 +2,9 @@
  * Reaches the Direct2D objects beneath Win2D by calling their COM vtables directly, and keeps the
  * renderer's per-frame state. NativeOf asks a resource's native wrapper for the Direct2D object of
  * a given interface. RefreshBloomOutput uses it to fetch the blur effect's output image and holds
- * that image in bloomOutput until the next refresh. DrawBloom then draws the held image additively
- * onto the drawing session's device context. Each method that fetches a native pointer also
+ * that image in bloomOutput until the next refresh. DrawBloom then draws the wanted part of the
+ * held image additively onto the drawing session's device context, with every point at the scene
+ * position it stands for in the bloom target. Each method that fetches a native pointer also
  * releases it, except the held output image.
  */
 using System;
@@ -44,7 +45,16 @@
         public long LastMs, ShownMs;
     }
 
-    private struct D2DRectF { public float Left, Top, Right, Bottom; }
+    private struct D2DRectF
+    {
+        public float Left, Top, Right, Bottom;
+
+        /// <summary>
+        /// The corner that Direct2D puts at the target offset when the rectangle selects a part of
+        /// an image.
+        /// </summary>
+        public readonly Vector2 TopLeft => new(Left, Top);
+    }
 
     /// <summary>
     /// COM layout: the first pointer-sized field of the object points to its vtable, and the
@@ -64,6 +74,20 @@
 
     private static unsafe void SetD2DTarget(nint context, nint image)
         => ((delegate* unmanaged[Stdcall]<nint, nint, void>)Slot(context, D2DSetTargetSlot))(context, image);
+
+    /// <summary>
+    /// Adds a part of an image to what the context already shows, leaving the part where it lies in
+    /// the image's own space; the context's transform then applies to it from there.
+    /// </summary>
+    private static unsafe void AddD2DImagePart(nint context, nint image, D2DRectF part)
+    {
+        // DrawImage moves the top-left corner of the image rectangle to the target offset, and a
+        // null offset means the origin. Passing that same corner as the offset keeps the part in
+        // place. Vector2 is two floats in a row, the layout of a Direct2D point.
+        Vector2 offset = part.TopLeft;
+        ((delegate* unmanaged[Stdcall]<nint, nint, Vector2*, D2DRectF*, int, int, void>)Slot(context, D2DDrawImageSlot))
+            (context, image, &offset, &part, D2DInterpolationLinear, D2DCompositePlus);
+    }
 
     private static unsafe float D2DDpiOf(nint context)
     {
@@ -140,8 +164,15 @@
         return output != 0;
     }
 
-    /// <summary>Adds the blurred bloom source back over the scene, scaled up from the bloom target.</summary>
-    private unsafe void DrawBloom(CanvasDrawingSession drawing, in WorldEffectScene scene, float scale, Rect source)
+    /// <summary>
+    /// Adds the blurred bloom source back over the scene, scaled up from the bloom target. The
+    /// source rectangle only limits what is drawn; it does not move it.
+    /// </summary>
+    /// <param name="drawing">The session whose device context receives the bloom.</param>
+    /// <param name="scene">The scene whose origin the bloom target's corner stands for.</param>
+    /// <param name="scale">Bloom target pixels per scene unit.</param>
+    /// <param name="source">The part to draw, in bloom target pixels; it may start anywhere.</param>
+    private void DrawBloom(CanvasDrawingSession drawing, in WorldEffectScene scene, float scale, Rect source)
     {
         var context = clipper.ContextOf(drawing);
         // With no context there is nothing to draw into, and the bloom is skipped for this frame.
@@ -151,12 +182,13 @@
         {
             // Row-vector order: scale first, then move to the scene origin, then apply the session
             // transform. For example, a bloom target at scale 0.25 is stretched 4×, so 100 target
-            // pixels cover 400 scene units.
+            // pixels cover 400 scene units, and target pixel (40, 20) lies 160 across and 80 down
+            // from the scene origin.
             drawing.Transform = Matrix3x2.CreateScale(1 / scale) * Matrix3x2.CreateTranslation(scene.X, scene.Y) * transform;
-            // Given in the bloom target's own pixels, the space the scale-up above maps from.
-            var rect = new D2DRectF { Left = (float)source.X, Top = (float)source.Y, Right = (float)source.Right, Bottom = (float)source.Bottom };
-            ((delegate* unmanaged[Stdcall]<nint, nint, void*, D2DRectF*, int, int, void>)Slot(context, D2DDrawImageSlot))
-                (context, bloomOutput, null, &rect, D2DInterpolationLinear, D2DCompositePlus);
+            // Given in the bloom target's own pixels, the space the scale-up above maps from, and
+            // drawn at that same place in it.
+            var part = new D2DRectF { Left = (float)source.X, Top = (float)source.Y, Right = (float)source.Right, Bottom = (float)source.Bottom };
+            AddD2DImagePart(context, bloomOutput, part);
         }
         finally
         {
